Sysdam readings whose time cell is a real spreadsheet date, rather than typed text, are skipped today and only produce the invalid-entries warning. Such rows should be imported at the date and time the cell holds, so that users need not convert the column to text first. Text times must work as they do now, and plain numbers or unusable dates must still be skipped with the same warning.

The time of each reading comes from column 1 through readStr, and the result must match "dd/MM/yyyy HH:mm:ss" exactly. That suits a column of typed text. A spreadsheet, however, normally stores a date as a number of days with a date format on top, and whatever readStr gives back for such a cell, it is not text in that pattern. The parse fails, the row is dropped, and the user is told that the date or data is invalid although the cell looks perfectly good on screen. The value column is already more tolerant, since TryReadNumber takes either a numeric cell or a text cell.

I want the time column to have the same tolerance, so I give it a reader of its own next to TryReadNumber. A numeric cell that libxl recognises as a date is converted with DateTime.FromOADate; every other cell goes through the exact text parse used today, with the same pattern, culture and styles. Loosening the pattern instead would not help, because the problem is the cell type and not the layout of the text. It would also make day and month order ambiguous. Asking isDate as well as checking the cell type matters: a bare number in column 1 may be an index or a stray value, and it should not silently turn into a timestamp.

Take a date cell holding 45366.25, which displays as 15 March 2024 at 06:00. Under the present lines the row is skipped with the warning; under the new ones timeData is 15/03/2024 06:00:00 and the row goes on to the value check. The text "15/03/2024 06:00:00" gives that same DateTime before and after, so both forms lead to the same key. An unformatted 45366.25 is still refused, as is the text "2024-03-15 06:00".

FromOADate needs some care. It throws for values outside its range, and an exception there would abort the import over one bad cell, so out-of-range serials return false and take the ordinary skip path. Below 61 the spreadsheet calendar counts a 29 February 1900 that never existed, so the two disagree by a day; I refuse those serials too, which also drops cells holding only a time of day. The upper limit stops at 2958465, the serial of 31 December 9999, so rounding can never push a value over the edge. One limit remains: a workbook using the 1904 date system would be read with the wrong epoch, and that should be checked if such files turn up.

ImportFile keeps its signature and the warning text does not change. What callers notice is more readings for these workbooks, and the import window, which receives the dictionary with BeginDate and EndDate, may get a wider range. Tests should pin down a date cell and its text twin giving the same key, an unformatted number being skipped with the warning, and serials 60 and 2958465 being skipped without an exception.

@@ -192,15 +192,9 @@
 
                 // The first row is never a data row, and there should not an instrument without any data
                 for (int rowIndex = 1; rowIndex < dataSheet.lastRow(); rowIndex++) {
-                    // Times must match the pattern exactly: two-digit day before two-digit month,
-                    // four-digit year and 24-hour time; any other text skips the row.
-                    if (!DateTime.TryParseExact(
-                            dataSheet.readStr(rowIndex, 1),
-                            "dd/MM/yyyy HH:mm:ss",
-                            CultureInfo.InvariantCulture,
-                            DateTimeStyles.None,
-                            out DateTime timeData
-                        )) {
+                    // The time may be a spreadsheet date cell or text in the fixed pattern; anything
+                    // else skips the row.
+                    if (!TryReadTime(dataSheet, rowIndex, 1, out DateTime timeData)) {
                         // One flag covers both bad times and bad values, so each sensor adds this
                         // warning at most once.
                         if (!InstrumentInfoDictionary[sheetName].InvalidDateDataEntriesWarned) {
@@ -264,6 +258,30 @@
             value = 0;
             return type == CellType.CELLTYPE_STRING && double.TryParse(sheet.readStr(row, col), out value);
         }
+        /// <summary>
+        /// Numeric cells formatted as dates are converted from their serial value. Text must match
+        /// the pattern exactly: two-digit day before two-digit month, four-digit year and 24-hour time.
+        /// </summary>
+        private static bool TryReadTime(Sheet sheet, int row, int col, out DateTime value) {
+            if (sheet.cellType(row, col) == CellType.CELLTYPE_NUMBER && sheet.isDate(row, col)) {
+                double serial = sheet.readNum(row, col);
+                // Serials below 61 (01/03/1900) are a day off from DateTime, and FromOADate throws
+                // past the year 9999, so 2958465 (31/12/9999) and above are refused as well.
+                if (serial < 61 || serial >= 2958465) {
+                    value = DateTime.MinValue;
+                    return false;
+                }
+                value = DateTime.FromOADate(serial);
+                return true;
+            }
+            return DateTime.TryParseExact(
+                sheet.readStr(row, col),
+                "dd/MM/yyyy HH:mm:ss",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out value
+            );
+        }
         #endregion
 
         #region Fields
